GalroZaDateTimeEdit can require a value and match it against a pattern, but it cannot say which dates or times are acceptable, so every page has to check limits itself. Let pages set GalroZaMinValue and GalroZaMaxValue, both optional and inclusive, and have server validation reject anything outside them. Date fields should compare days only, time fields the time of day only. Empty text still passes; text that is not a date fails once a limit is set. GalroZaRangeMsg sets the message, with a Polish default that states the limits. Read-only controls and controls without limits behave as today.

The control builds its validators in OnLoad, and the outer condition there knows three reasons to do so: GalroZaRequire, a non-empty GalroZaValidateReq and a non-empty GalroZaCallbackQuery. None of them concerns the value as a point in time. A regular expression can insist on the shape of a date, but it cannot sensibly say "not after the end of June" or "between eight and four". For a control whose whole job is dates and times, that is the obvious gap, and it pushes the same comparison into every page that needs it.

The existing custom validator is not a place to hang this on. It appears only when GalroZaCallbackQuery is set, and its handler, cv_ServerValidate, simply assigns false to args.IsValid. Whatever the intent behind that, sharing it would tie limits to an unrelated setting and change what that setting does. I leave the handler alone and give the range its own validator with its own handler.

The platform's RangeValidator is the next candidate. It takes its limits as strings and has a Date type, but no type for a time of day, so it would cover only part of what this control edits. A second CustomValidator lets me compare DateTime values directly and use the same GetValue method this class already has for reading text. The price is that there is no client-side check: without a client function the browser lets the value through and the server refuses it. I accept that, because the server check is the one that matters and a script would have to live outside this class.

The comparison has to follow GalroZaMaskType. A time such as "17:30" parsed into a DateTime gets today's date attached, so comparing it whole against a limit built on some other day would give nonsense. For the Time type I therefore compare only the time of day. For Date I compare only the day, so a limit that happens to carry an hour does not shut out its own day. Any other mask type compares the complete value.

Take a Time control with a minimum of 08:00 and a maximum of 16:00 and the text "17:30". Under the present lines there is no way to express those limits, and with no other validator set, none of the three conditions holds and no validator is built, so the text is accepted. Under the new lines the range validator exists, 17:30 is later than 16:00, and args.IsValid becomes false. The default message reads "Wartość spoza zakresu: od 08:00 do 16:00" when the format is HH:mm. The text "16:00" passes, because both ends are inclusive.

Now a Date control whose maximum is 30 June 2024 at 15:00, given "2024-06-30". Both sides reduce to the same day, so the value passes, while "2024-07-01" fails. The DateTime type is stricter by design: a maximum of 30 June 2024 with no time means midnight at the start of that day, so "2024-06-30 14:30" is refused. Seconds count there too, so a minimum taken from the current clock can sit slightly after the same moment typed to the minute. The property comments say that everything counts, so that a page author picks the limit accordingly.

Empty text is not the range's business. A CustomValidator skips its server event for empty input unless ValidateEmptyText is switched on, and I do not switch it on, so an optional field stays optional and GalroZaRequire keeps its meaning. Text that does not parse is a different matter. GetValue signals failure with DateTime.MinValue, which a lower limit would catch by accident and an upper limit alone would let through. I test for that marker explicitly and reject it in both cases, which is also how the platform's own range validator treats text it cannot convert.

If the limits are the wrong way round, nothing lies between them and every non-empty value fails. For times one could read 22:00 to 06:00 as a window across midnight, but that would be a second meaning that nobody has asked for, and it would hide an ordinary mistake in a page. I keep the plain reading.

Adding a validator brings up the display switch. OnLoad carries it three times, once each for rf, rv and cv, and the copies differ only in the variable and in the suffix of the callout ID. A fourth copy would be more than twenty lines that must always agree with the other three. So I fold the switch into one private method that sets Display and, in AJAX mode, creates the callout and returns it. Every other mode returns null, which matches a callout field that was never assigned.

The order in which children join Controls has to survive that. The required validator is added before its callout today, while the regular-expression and custom validators are added after theirs. The method adds the callout itself and leaves adding the validator to the place that calls it, so each of the three keeps its order, its ID suffix and its disabled view state on the callout. The new validator follows the pattern of the custom one and comes after it.

Render needs care, because it draws these children by hand. The wrapper table opens and closes under two tests of the same four fields, rv, rf, cv and we. A control with only a range would otherwise get neither the table nor its validator, and changing one test alone would unbalance the tags. Both tests get the new field, and the range validator is rendered between the custom validator and the watermark, with the padded block style that BrameroAJAX mode uses.

The limits live in view state as nullable dates, so unset is simply null and no sentinel date is needed. The message falls back to a text built from whichever limits are set, written in GalroZaFormat so that it looks like what the user types. The validator takes its ErrorMessage in OnLoad, but the handler reads the limits when it runs. A page that moves a limit between load and validation gets the new limit applied with the older message unless it sets its own text.

Existing callers should notice nothing. Controls that set neither limit take the same branches as before, and reading and assigning GalroZaValue is not touched; the current tests do exactly that, with a DateTime control assigned 10 May 2024 at 14:30 and a value of 2 June 2024 at 08:15 read back. The new names are additions to the class, so nothing that implements or consumes its interfaces has to change. The caption and zone attributes stay off the new validator, as they already are for the custom one.

Tests should host the control in a page, run it through load and validate. They should pin a value on each limit, one just outside each, a limit on one side only, and a Time control whose limits carry an unrelated date. They should also cover a Date limit with an hour in it, empty text passing, "abc" failing with only a maximum set, and a read-only control building no range validator. One more case should check that in AJAX mode all four validators get a callout whose target is their own ID, since that logic now sits in a single place.

@@ -1,8 +1,9 @@
 /*
  * A text box for entering a date, a time or both, whose settings (format, mask type, colours,
  * validation messages and more) live in view state, with defaults applied when they are read.
- * OnLoad reads those settings and may create a required validator, a regular-expression validator
- * and a custom validator, each with an AJAX callout in AJAX mode. It may also add a watermark
+ * OnLoad reads those settings and may create a required validator, a regular-expression validator,
+ * a custom validator and a range check against GalroZaMinValue and GalroZaMaxValue, each with an
+ * AJAX callout in AJAX mode. It may also add a watermark
  * extender and knockout data-bind attributes. CreateChildControls then sets the flag on the shared
  * style schema that picks which client script family is registered. Render wraps the input in
  * tables, puts the generated inline style and classes on it, and renders the children that OnLoad
@@ -51,6 +52,12 @@
         ValidatorCalloutExtender crv;
         ValidatorCalloutExtender ccv;
         TextBoxWatermarkExtender we;
+        /// <summary>
+        /// The range check and its callout. They follow the same rule as the fields above and stay
+        /// null when neither limit is set.
+        /// </summary>
+        CustomValidator rg;
+        ValidatorCalloutExtender crg;
 
         /// <summary>
         /// Parses the string form of value. When TryParse fails, the out variable holds
@@ -194,9 +201,9 @@
         {
             if (!GalroZaReadOnly)
             {
-                // This outer test only groups the three validator kinds. Each validator is then
-                // created under its own condition, so any combination of the three can exist.
-                if (GalroZaRequire || !String.IsNullOrEmpty(GalroZaValidateReq) || !String.IsNullOrEmpty(GalroZaCallbackQuery))
+                // This outer test only groups the four validator kinds. Each validator is then
+                // created under its own condition, so any combination of the four can exist.
+                if (GalroZaRequire || !String.IsNullOrEmpty(GalroZaValidateReq) || !String.IsNullOrEmpty(GalroZaCallbackQuery) || hasRange())
                 {
                     if (GalroZaRequire)
                     {
@@ -209,36 +216,11 @@
                         rf.ID = ID + "_rf";
                         // The caption control ID and the zone ID are copied onto the required and
                         // regular-expression validators as attributes keyed by the enum member
-                        // names. The custom validator gets neither.
+                        // names. The custom validator and the range check get neither.
                         rf.Attributes.Add(Support.eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), GalroZaCaptionCtrlID);
                         rf.Attributes.Add(Support.eGalroZaValidationAttributes.GalroZaZoneID.ToString(), GalroZaZoneID);
                         Controls.Add(rf);
-                        // Only AJAX mode hides the validator's own text (Display None) and adds a
-                        // callout extender that targets it. Dynamic and both Bramero modes show
-                        // the text dynamically, and Static reserves its space.
-                        switch (Configure.ValidatorType)
-                        {
-                            case Configure.eValidatortype.AJAX:
-                                rf.Display = ValidatorDisplay.None;
-                                crf = new ValidatorCalloutExtender();
-                                crf.TargetControlID = rf.ID;
-                                crf.ID = ID + "_crf";
-                                crf.EnableViewState = false;
-                                this.Controls.Add(crf);
-                                break;
-                            case Configure.eValidatortype.Dynamic:
-                                rf.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.Bramero:
-                                rf.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.BrameroAJAX:
-                                rf.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.Static:
-                                rf.Display = ValidatorDisplay.Static;
-                                break;
-                        }
+                        crf = setValidatorDisplay(rf, "_crf");
                     }
                     if (!String.IsNullOrEmpty(GalroZaValidateReq))
                     {
@@ -250,32 +232,9 @@
                         rv.ID = ID + "_rv";
                         rv.Attributes.Add(Support.eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), GalroZaCaptionCtrlID);
                         rv.Attributes.Add(Support.eGalroZaValidationAttributes.GalroZaZoneID.ToString(), GalroZaZoneID);
-                        // Same display switch as for the required validator. Here the validator is
-                        // added to Controls after the switch rather than before it, and either way
-                        // it is a child before Render.
-                        switch (Configure.ValidatorType)
-                        {
-                            case Configure.eValidatortype.AJAX:
-                                rv.Display = ValidatorDisplay.None;
-                                crv = new ValidatorCalloutExtender();
-                                crv.TargetControlID = rv.ID;
-                                crv.ID = ID + "_crv";
-                                crv.EnableViewState = false;
-                                this.Controls.Add(crv);
-                                break;
-                            case Configure.eValidatortype.Dynamic:
-                                rv.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.Bramero:
-                                rv.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.BrameroAJAX:
-                                rv.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.Static:
-                                rv.Display = ValidatorDisplay.Static;
-                                break;
-                        }
+                        // Here the validator is added to Controls after its callout rather than
+                        // before it, and either way it is a child before Render.
+                        crv = setValidatorDisplay(rv, "_crv");
                         Controls.Add(rv);
                     }
                     if (!String.IsNullOrEmpty(GalroZaCallbackQuery))
@@ -289,30 +248,21 @@
                         // The handler is attached as soon as the validator is built, so it is in
                         // place when page validation runs after load.
                         cv.ServerValidate += new ServerValidateEventHandler(cv_ServerValidate);
-                        switch (Configure.ValidatorType)
-                        {
-                            case Configure.eValidatortype.AJAX:
-                                cv.Display = ValidatorDisplay.None;
-                                ccv = new ValidatorCalloutExtender();
-                                ccv.ID = ID + "_ccv";
-                                ccv.TargetControlID = cv.ID;
-                                ccv.EnableViewState = false;
-                                Controls.Add(ccv);
-                                break;
-                            case Configure.eValidatortype.Dynamic:
-                                cv.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.Bramero:
-                                cv.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.BrameroAJAX:
-                                cv.Display = ValidatorDisplay.Dynamic;
-                                break;
-                            case Configure.eValidatortype.Static:
-                                cv.Display = ValidatorDisplay.Static;
-                                break;
-                        }
+                        ccv = setValidatorDisplay(cv, "_ccv");
                         Controls.Add(cv);
+                    }
+                    if (hasRange())
+                    {
+                        // The range is checked on the server only. ValidateEmptyText stays off, so
+                        // empty text passes and is left to the required validator.
+                        rg = new CustomValidator();
+                        rg.ID = ID + "_rg";
+                        rg.ControlToValidate = ID;
+                        rg.ErrorMessage = GalroZaRangeMsg;
+                        rg.ValidationGroup = GalroZaValidateGroup;
+                        rg.ServerValidate += new ServerValidateEventHandler(rg_ServerValidate);
+                        crg = setValidatorDisplay(rg, "_crg");
+                        Controls.Add(rg);
                     }
                 }
                 // The watermark does not depend on the validator conditions and uses the CSS class
@@ -349,6 +299,38 @@
             // base.OnLoad runs last, so Load event handlers already see the child validators and
             // extenders.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sets how a validator shows its text for the configured validator type. Only AJAX mode
+        /// hides the text (Display None) and adds a callout extender that targets the validator;
+        /// that callout is returned, and every other mode returns null. Dynamic and both Bramero
+        /// modes show the text dynamically, and Static reserves its space. The validator must
+        /// already have its ID.
+        /// </summary>
+        private ValidatorCalloutExtender setValidatorDisplay(BaseValidator validator, string calloutSuffix)
+        {
+            ValidatorCalloutExtender callout = null;
+            switch (Configure.ValidatorType)
+            {
+                case Configure.eValidatortype.AJAX:
+                    validator.Display = ValidatorDisplay.None;
+                    callout = new ValidatorCalloutExtender();
+                    callout.TargetControlID = validator.ID;
+                    callout.ID = ID + calloutSuffix;
+                    callout.EnableViewState = false;
+                    Controls.Add(callout);
+                    break;
+                case Configure.eValidatortype.Dynamic:
+                case Configure.eValidatortype.Bramero:
+                case Configure.eValidatortype.BrameroAJAX:
+                    validator.Display = ValidatorDisplay.Dynamic;
+                    break;
+                case Configure.eValidatortype.Static:
+                    validator.Display = ValidatorDisplay.Static;
+                    break;
+            }
+            return callout;
         }
 
         protected override void CreateChildControls()
@@ -378,6 +360,55 @@
             args.IsValid = false;
         }
 
+        void rg_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = isInRange(GetValue(args.Value));
+        }
+
+        private bool hasRange()
+        {
+            return GalroZaMinValue.HasValue || GalroZaMaxValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tests a parsed value against the limits that are set, both inclusive. MinValue is the
+        /// "no date" marker of GetValue and is rejected, even when only an upper limit is set.
+        /// </summary>
+        private bool isInRange(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime compared = getComparedPart(value);
+            if (GalroZaMinValue.HasValue && compared < getComparedPart(GalroZaMinValue.Value))
+            {
+                return false;
+            }
+            if (GalroZaMaxValue.HasValue && compared > getComparedPart(GalroZaMaxValue.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a value to the part the mask type lets the user enter. A time typed alone is
+        /// parsed with today's date, so for Time every value is moved onto the same day.
+        /// </summary>
+        private DateTime getComparedPart(DateTime value)
+        {
+            switch (GalroZaMaskType)
+            {
+                case eMaskType.Date:
+                    return value.Date;
+                case eMaskType.Time:
+                    return DateTime.MinValue.Add(value.TimeOfDay);
+                default:
+                    return value;
+            }
+        }
+
         private string myType()
         {
             // Later checks override earlier ones, so read-only wins over any mask type and returns
@@ -406,7 +437,7 @@
             // condition, so the tags stay balanced.
             if (GalroZaVisible && !GalroZaReadOnly)
             {
-                if (rv != null || rf != null || cv != null || we != null)
+                if (rv != null || rf != null || cv != null || rg != null || we != null)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
                     writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
@@ -458,7 +489,7 @@
             writer.RenderEndTag();
             if (GalroZaVisible && !GalroZaReadOnly)
             {
-                if (rv != null || rf != null || cv != null || we != null)
+                if (rv != null || rf != null || cv != null || rg != null || we != null)
                 {
                     // In the non-Bramero modes, validators go in a second cell beside the input.
                     // In the Bramero modes, they stay in the same cell.
@@ -524,6 +555,18 @@
                             ccv.RenderControl(writer);
                         }
                     }
+                    if (rg != null)
+                    {
+                        if (Configure.ValidatorType == Configure.eValidatortype.BrameroAJAX)
+                        {
+                            rg.Attributes.Add("Style", "display: block; padding:4px;");
+                        }
+                        rg.RenderControl(writer);
+                        if (crg != null)
+                        {
+                            crg.RenderControl(writer);
+                        }
+                    }
                     if (we != null)
                     {
                         we.RenderControl(writer);
@@ -580,6 +623,54 @@
             }
         }
 
+        /// <summary>
+        /// Earliest accepted value, itself included; null means no lower limit. Only the day counts
+        /// for the Date mask type and only the time of day for Time; otherwise everything counts,
+        /// seconds included.
+        /// </summary>
+        public DateTime? GalroZaMinValue
+        {
+            set { ViewState["MinValue"] = value; }
+            get { return (DateTime?)ViewState["MinValue"]; }
+        }
+
+        /// <summary>
+        /// Latest accepted value, itself included; null means no upper limit. It is compared in the
+        /// same way as GalroZaMinValue.
+        /// </summary>
+        public DateTime? GalroZaMaxValue
+        {
+            set { ViewState["MaxValue"] = value; }
+            get { return (DateTime?)ViewState["MaxValue"]; }
+        }
+
+        /// <summary>
+        /// The range check's error message. When none is set, it is built from the limits that are
+        /// set, written in GalroZaFormat.
+        /// </summary>
+        public String GalroZaRangeMsg
+        {
+            set { ViewState["RangeMsg"] = value; }
+            get
+            {
+                string result = (string)ViewState["RangeMsg"];
+                if (result != null)
+                {
+                    return result;
+                }
+                StringBuilder sbMsg = new StringBuilder("Wartość spoza zakresu:");
+                if (GalroZaMinValue.HasValue)
+                {
+                    sbMsg.Append(" od ").Append(GalroZaMinValue.Value.ToString(GalroZaFormat));
+                }
+                if (GalroZaMaxValue.HasValue)
+                {
+                    sbMsg.Append(" do ").Append(GalroZaMaxValue.Value.ToString(GalroZaFormat));
+                }
+                return sbMsg.ToString();
+            }
+        }
+
         public GalroZaControlTextAlign GalroZaAlign
         {
             set { ViewState["Align"] = value; }
@@ -952,7 +1043,7 @@
         }
 
         /// <summary>
-        /// Group name shared by all three validators; empty means the page's default validation
+        /// Group name shared by all four validators; empty means the page's default validation
         /// group.
         /// </summary>
         public String GalroZaValidateGroup
